The cancel-objectives message box has room for only four rows. When more than four objectives are canceled at once, drawing the box fails: the renderer looks for a row that was never built, so the game crashes instead of telling the player what happened. The box should keep its four-row layout whatever the count. When there are more objectives than rows fit, the last row should say how many further objectives were also canceled. The player still learns the full count, and large batches of cancellations no longer break the scene.

The scene gets a list of `CanceledObjective` entries from its constructor and keeps it in `objs`. `Init` builds exactly four row panels with `for( int i = 0; i < 4; i++ )`, stores each in `panels[ i ]`, and gives a cross icon only to rows whose index is below `objs.Count`. `Render` walks the whole list with a `foreach`, keeps its own counter `i`, and for each entry reads `panels[ i ].position` and `panels[ i ].size` to place the name and the two data lines.

The problem is the mismatch between these two loops. The array is declared with five slots, but only four are filled. Its doc comment already warns that each objective needs a row built in `Init`. Nothing enforces that. With five objectives, the fifth pass of `Render` reads `panels[ 4 ]`, which is still null, and throws a null reference. With six or more it never reaches the out-of-range index, because it fails on slot four first. The fifth array slot only makes the failure a null dereference rather than an index error. It does not add room.

The list comes from the objectives code, which gathers canceled items into a list and passes it to `showCancelText`, which builds this scene. Nothing there appears to cap the list at four. It probably grows by one per canceled objective in a pass. A large batch of cancellations at once is therefore a plausible case, and the scene has to cope with it.

I could make the rows follow the list and build one panel per objective. But the row positions are fixed offsets from `mainPanel.position`: 0.15 down, then 0.081 per row. The message box size comes from the base class. Four rows at 0.081 already use about 0.32 of the height below the 0.15 top offset. Adding rows without knowing the box height would push them past the bottom edge. Resizing the box would mean reaching into `MessageBoxScene` layout that I don't control here. Paging through the list would need input handling and an update hook in the base scene, which is more than a message box warrants.

So I keep the layout at a fixed number of rows and show a summary when the list is too long. I give the row count a name, `rowCount`, set to 4. The array is sized by it, and the `Init` loop runs up to it, so the two can no longer drift apart the way four and five did. The array comment changes to say the panels are built one per row. The old comment said `Init` fills only the first four entries, and that stops being true.

Two new fields carry the split: `shownCount` is the number of objectives that get their own row, and `hiddenCount` is the number folded into the summary. I compute them at the start of `Init`, not in the constructor. `objs` is the caller's own list, not a copy, so the counts should reflect its contents when the rows are actually built. If the list fits, `shownCount` is `objs.Count` and `hiddenCount` is zero. If it has more entries than `rowCount`, the last row is given over to the summary: `shownCount` becomes `rowCount - 1` and `hiddenCount` is the rest. I give up one objective row for the summary because there is no reserved space below the four rows to put an extra line.

In `Init`, the cross icon condition changes from `i < objs.Count` to `i < shownCount`. The summary row is not a canceled objective, so it should not carry the cross. It stays a plain box like the empty rows. I adjust the comment above the condition to say so. When nothing overflows, `shownCount` equals `objs.Count`, so the crosses come out exactly as they do today.

`Render` switches from the `foreach` with a separate counter to an indexed `for` over `shownCount`. It pulls `obj` from `objs[ i ]` and places the three texts exactly as before. The positioning arithmetic is untouched. After the loop, if `hiddenCount` is positive, it draws the summary text on `panels[ rowCount - 1 ]`. It uses the same left inset of 0.04 and the same vertical centring as a name: start at half the row height, convert to screen coordinates, and lift by half the text height from `Text.instance.getDimensions`. The text is black like the names, so it reads as part of the same column. I build the string with `String.Format( "+{0} more canceled", hiddenCount )`. `System` is already imported, so no new using is needed. `base.Render( device )` stays last, as it is now.

Take two example inputs. With three objectives, today `Init` builds four rows, puts crosses on rows 0 to 2, and `Render` draws three entries. Under the new lines `shownCount` is 3 and `hiddenCount` is 0, so the output is identical and no summary is drawn. With six objectives, today `Render` draws rows 0 to 3 and then throws on `panels[ 4 ]`, which is null. Under the new lines `shownCount` is 3 and `hiddenCount` is 3. Rows 0 to 2 show the first three objectives with crosses, and row 3 reads "+3 more canceled" with no cross.

The boundary cases need care. Exactly four objectives must still show four full rows and no summary: `objs.Count > rowCount` is false, so `shownCount` is 4. Five objectives is the first overflow: three rows plus "+2 more canceled". That is slightly odd, since one more would have fit without the summary, but it follows from reserving the last row. An empty list gives zero shown and zero hidden, which means four plain boxes and no text, the same as today. Constructor callers are untouched, and the nested `CanceledObjective` class keeps its name and fields, so the objectives code keeps compiling.

A test should pin down the split at counts 0, 4, 5 and 6: the shown and hidden numbers, which rows get a cross, and that `Render` never touches a panel index at or above `rowCount`. It should also check the exact summary string for a given hidden count, and that lists of four or fewer render exactly as before.

@@ -21,13 +21,26 @@
             public string data2;
         }
 
+        /// <summary>
+        /// Number of rows the message box has room for. When there are more canceled objectives
+        /// than rows, the last row is given over to a line saying how many were left out.
+        /// </summary>
+        const int                   rowCount = 4;
+
         List< CanceledObjective >   objs;
 
         /// <summary>
-        /// Init fills only the first four entries. Render draws objective i on panels[i], so each
-        /// objective needs a row built here.
+        /// One panel per row, all built in Init. Render draws objective i on panels[i] for the
+        /// first shownCount objectives, and the summary line, if any, on the last panel.
         /// </summary>
-        MyFramework.Gui.Panel[]     panels = new MyFramework.Gui.Panel[ 5 ];
+        MyFramework.Gui.Panel[]     panels = new MyFramework.Gui.Panel[ rowCount ];
+
+        /// <summary>
+        /// How many objectives get a row of their own, and how many are only counted in the
+        /// summary on the last row. Worked out in Init from the current list.
+        /// </summary>
+        int                         shownCount;
+        int                         hiddenCount;
 
         public CancelObjectivesScene( string txt, List< CanceledObjective > list ) : base( txt )
         {
@@ -38,13 +51,24 @@
         {
             base.Init( device );
 
+            if( objs.Count > rowCount )
+            {
+                shownCount = rowCount - 1;
+                hiddenCount = objs.Count - shownCount;
+            }
+            else
+            {
+                shownCount = objs.Count;
+                hiddenCount = 0;
+            }
+
             // Rows start 0.05 in and 0.15 down from the message box corner. Each row is 0.1
             // narrower than the box, so there is an equal 0.05 margin on both sides.
             Vector2 pos = mainPanel.position;
             pos.X += 0.05f;
             pos.Y += 0.15f;
 
-            for( int i = 0; i < 4; i++ )
+            for( int i = 0; i < rowCount; i++ )
             {
                 MyFramework.Gui.Panel panel = new MyFramework.Gui.Panel();
 
@@ -58,9 +82,9 @@
 
                 panels[ i ] = panel;
 
-                // Only rows that hold an objective get a cross icon. Empty rows are still drawn as
-                // plain boxes.
-                if( i < objs.Count )
+                // Only rows that hold an objective get a cross icon. Empty rows and the summary
+                // row are still drawn as plain boxes.
+                if( i < shownCount )
                 {
                     MyFramework.Gui.Panel cross = new MyFramework.Gui.Panel();
 
@@ -80,10 +104,11 @@
 
         public override void Render( GraphicsDevice device )
         {
-            int i = 0;
             Vector2 pos;
-            foreach( CanceledObjective obj in objs )
+            for( int i = 0; i < shownCount; i++ )
             {
+                CanceledObjective obj = objs[ i ];
+
                 pos = panels[ i ].position;
                 pos.X += 0.04f;
                 pos.Y += panels[ i ].size.Y * 0.5f;
@@ -100,7 +125,19 @@
                 // data2 goes directly under data1, one data1 line height lower.
                 pos.Y += Text.instance.getDimensions( obj.data1 ).Y;
                 SceneText.AddText( obj.data2, pos, Color.White );
-                i++;
+            }
+
+            // Objectives that did not fit are counted on the last row, placed like a name.
+            if( hiddenCount > 0 )
+            {
+                string more = String.Format( "+{0} more canceled", hiddenCount );
+
+                pos = panels[ rowCount - 1 ].position;
+                pos.X += 0.04f;
+                pos.Y += panels[ rowCount - 1 ].size.Y * 0.5f;
+                pos = Device.instance.ConvertToScreenCoords( pos );
+                pos.Y -= Text.instance.getDimensions( more ).Y * 0.5f;
+                SceneText.AddText( more, pos, Color.Black );
             }
 
             base.Render( device );
